In debug builds, a rewarded video request that no provider can serve is always reported as Finished with a reward. Developers therefore cannot test the real no-fill failure path without a release build. An inspector option should allow turning that simulated reward off, with today's behaviour kept as the default.

At the end of ShowRewardedVideo, when neither a listed provider nor the fallback was ready, the code calls the wrapper with Finished, "virtual_currency" and 1 if isDebugBuild is set. It then returns success || isDebugBuild. In a debug build, every no-fill request therefore looks like a completed rewarded ad to the caller. The caller's "ad unavailable" branch, the Failed result and the false return value can only be observed in a non-debug build. isDebugBuild comes straight from Debug.isDebugBuild, so nothing in the project can opt out.

I want a serialized bool next to enableRewardedVideo, defaulting to true so existing scenes behave the same. I also want a read-only property for it, matching how EnableRewardedVideo is exposed. The end of ShowRewardedVideo then works from one local value: the build is a debug build and the option is on. That value drives both the reported result and the returned bool, so they cannot disagree. I could instead fold the option into isDebugBuild in Awake. That would make the field's name lie, and any later debug-only behaviour would silently inherit the setting. Keeping the decision local to the simulated reward is narrower.

The interstitial path has no such simulation, so it needs nothing. The existing comment above the final no-fill block describes the debug behaviour unconditionally, so it has to mention the option. When the option is off, the wrapper still posts the unpause message and parks the callback, just as in a release build.

Example with no provider ready in a debug build. With the option on, which is the default, the callback receives Finished, "virtual_currency" and 1, and the method returns true, exactly as today. With the option off, the callback receives Failed, "virtual_currency" and 1, and the method returns false. A release build gives Failed and false either way. A test should pin all three combinations, plus the case where a provider is ready, which must return true regardless of the option.

@@ -82,6 +82,16 @@
         private bool enableRewardedVideo = true;
         public bool EnableRewardedVideo => enableRewardedVideo;
 
+        /// <summary>
+        /// Only read in debug builds: when true, a rewarded request that no provider can serve is
+        /// reported as Finished with one unit of virtual_currency. Turn it off to exercise the real
+        /// failure path in a debug build.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("In debug builds, grant a simulated reward when no provider can show a rewarded video.")]
+        private bool simulateRewardInDebugBuild = true;
+        public bool SimulateRewardInDebugBuild => simulateRewardInDebugBuild;
+
         //Mediation strategy
         [Header("Add components that comply with the IAdManager interface.")]
         [Header("Assign an order to each IAdManager, beginning with 0.")]
@@ -500,17 +510,19 @@
                     break;
             }
 
-            // When nothing could be shown, a debug build reports Finished with one unit of
-            // virtual_currency and the method returns true; other builds report Failed and return
-            // false.
+            // When nothing could be shown, a debug build with simulateRewardInDebugBuild on reports
+            // Finished with one unit of virtual_currency and the method returns true; otherwise it
+            // reports Failed and returns false.
+            bool simulateReward = _instance.isDebugBuild && _instance.simulateRewardInDebugBuild;
+
             if (!success)
             {
                 resultCallback(
-                    _instance.isDebugBuild ? AdResult.Finished : AdResult.Failed,
+                    simulateReward ? AdResult.Finished : AdResult.Failed,
                     "virtual_currency", 1);
             }
 
-            return success || _instance.isDebugBuild;
+            return success || simulateReward;
         }
 
         /// <summary>
